Job rows offer a details text, but it is never given a value, so whatever shows it, such as the script interaction window, gets null. Users asked to decide about a job should see at a glance what they are about to print. Details should hold a short English summary of the row's values: pages, copies, color or mono, double-sided printing and paper. Leave out page or copy counts that are not positive, duplex when it is off, and paper of no known size. A job without print information should give an empty text, not invented settings.

Details is a getter-only auto-property of type string, and neither constructor assigns it. A getter-only property can only get its value during construction, so it is null for the whole life of every row. Nothing fails because of that: the property compiles, binds and returns null, which makes the gap easy to miss.

There is a real consumer. The script interaction window in the Windows client builds a JobViewModel from the current job and exposes its Details as ShowedJobDetails. So the place where a user is asked something about a job gets no description of it, although the row already holds the facts needed to write one.

I want to fill Details from the row's own properties once they are set. The alternative is to let each window assemble its own text from PageCounts, Copies, Color, Duplex and Paper, but then the existing property stays useless and every window has to repeat the same rules about what to leave out. I also prefer reading the row's properties to reading the source job again, because the two constructors take different job types. One private method, BuildDetails, can then serve both, and the text cannot disagree with the values next to it. The call has to come after Copies is assigned in each constructor, since that is the last value the summary needs.

The wording is the part I am least free about. Neither constructor receives anything that supplies translated words, and adding a required parameter would break the callers that pass only a job, or a job and a formatter. I therefore settle for short fixed English words. The Mac client passes a localization model for job details to its own job model, so it probably has its own wording and does not depend on this property; that still has to be checked. If translation is wanted here later, all the words sit in one method.

The summary should only state what is worth stating. A count of zero or less is skipped, because "0 pages" would read as a fact when it most likely means that the count is not known. Paper equal to OtherSize is skipped too, since that name tells the user nothing. Duplex is mentioned only when it is true. In the REST constructor a missing duplex value becomes false, so writing "single-sided" there would sometimes claim something the job never said; silence is correct in both cases. Color is a plain bool, so it always yields either "color" or "mono".

The constructor that takes a BaseJob needs one more decision. When JobInfo is missing, Copies falls back to 1 and Duplex ends up true, because null is not equal to 0. A summary built from those fallbacks would announce one copy and double-sided printing for a job about which nothing is known. So that constructor builds the summary only when JobInfo is present and otherwise sets an empty string. I leave the fallbacks themselves alone, because other code may rely on them.

Take a REST job whose row has PageCounts 8, Copies 2, Color true, Duplex true and Paper OtherSize. Today Details is null. With the new lines it is "8 pages, 2 copies, color, double-sided". A row with PageCounts 0, Copies 1, Color false, Duplex false and Paper OtherSize also has null today and gets "1 copy, mono". A BaseJob without JobInfo goes from null to an empty string.

The visible difference for callers is that Details is no longer null after either constructor. A caller that tests it for null to decide whether to show the text would now have to test for empty as well; I expect none, since until now such a test could only have gone one way. Both constructor signatures stay as they are, and so do the assignments to Duplex and Copies. Equality still compares only Id, so the new text does not affect which rows count as the same item. The only new dependency is System.Collections.Generic for the list of parts.

Tests should pin down the exact text for a fully described job, the singular forms "1 page" and "1 copy", and the absence of a page part when the count is 0. They should also check that duplex is not mentioned when a REST job has no duplex value, that OtherSize never appears in the text while another paper does appear by its name, and that a BaseJob without JobInfo gives an empty string while its Copies is still 1 and its Duplex still true. One case per constructor with the same values would show that both produce the same sentence.

@@ -1,9 +1,11 @@
 /*
  * Wraps a job as a selectable list row and copies counts, colour, paper, duplex, copies and price
  * from either a REST job or a BaseJob. Equality and hashing rest on Id alone, so two rows for the
- * same job id count as the same item in collections.
+ * same job id count as the same item in collections. Details sums the copied values up in one
+ * short English line.
  */
 using System;
+using System.Collections.Generic;
 using DesktopClient.Agent.Library.Services.Operations;
 using DesktopClient.Shared.Exceptions;
 using DesktopClient.Shared.RestApi.Models.Jobs;
@@ -18,6 +20,9 @@
 
         public int Id { get; }
 
+        /// <summary>
+        /// Short summary of the print settings. Never null; empty when the job carries none.
+        /// </summary>
         public string Details { get; }
         public string Name { get; }
         public bool Selected
@@ -53,6 +58,7 @@
             // A missing duplex value becomes false, so this constructor never leaves Duplex null.
             Duplex = job.Duplex ?? false;
             Copies = job.Copies;
+            Details = BuildDetails();
             JobItem = job;
         }
 
@@ -72,6 +78,48 @@
             // not equal to 0, so it maps to true as well.
             Duplex = job.JobInfo?.Duplex != 0;
             Copies = job.JobInfo?.Copies ?? 1;
+            // Without a JobInfo the print settings above are only fallbacks, so they are not
+            // presented as facts about the job.
+            Details = job.JobInfo != null ? BuildDetails() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the values of this row, for example "8 pages, 2 copies, color, double-sided",
+        /// followed by the paper name when the size is a known one. Call it only after all the
+        /// properties it reads have been set.
+        /// </summary>
+        private string BuildDetails()
+        {
+            var parts = new List<string>();
+
+            AddCount(parts, PageCounts, "page", "pages");
+            AddCount(parts, Copies, "copy", "copies");
+
+            parts.Add(Color ? "color" : "mono");
+
+            // False may also stand for a missing value, so only duplex printing is mentioned.
+            if (Duplex == true)
+            {
+                parts.Add("double-sided");
+            }
+
+            if (Paper != Service.JobProcessor.Models.Paper.OtherSize)
+            {
+                parts.Add(Paper.ToString());
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            // A count that is not positive says nothing useful about the job.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            parts.Add($"{count} {(count == 1 ? singular : plural)}");
         }
 
         public override bool Equals(object obj)
